The sprite animation component records whether it is running, paused or stopped in two separate booleans. Only three of their four combinations mean anything. Play, Pause and Stop must each keep the pair in step by hand, and a reader has to work out from a negated flag what a stopped animation looks like. Please make the playback condition one explicit thing that can only be stopped, playing or paused, and have the comments describe it that way. Behaviour must stay exactly as it is: resuming, restarting, pausing while stopped and the single completion event.

The component keeps its playback condition in two private booleans, playing and paused. Update looks only at playing, Play looks only at paused, Pause reads playing and writes both, and Stop writes both. Two booleans give four combinations, but the code means only three things by them: both false is stopped, playing alone is running, and paused alone is held. None of those meanings is written down where the fields are declared, so I have to gather them from four methods.

The fourth combination, both true, has no meaning at all. As far as I can trace the assignments it never arises: Play sets playing and clears paused, Pause does the reverse, Stop clears both, and the end of a run clears playing at a point where paused is already false. So this is not a live bug. The weakness is that the rule holds only because every method remembers it. A later method that set one flag and forgot the other could leave Update advancing while the next Play declines to rewind.

The comment in Play shows the cost. It has to explain that Stop clears paused, so that a Play after Stop does not resume. That is a remark about how another method treats a flag, placed in Play because the condition "not paused" does not say which cases it covers. Besides the very first Play, it actually covers three: after Stop, after a run has finished, and while a run is still going. I want the comment to name those cases rather than the bookkeeping.

A private enum with Stopped, Playing and Paused, held in one field, fits this directly. Each transition becomes one assignment and the meaningless combination can no longer be expressed. I considered keeping the booleans and only documenting the rule, but that leaves every method with the same duty. Deriving paused from playing plus a non-zero time is worse, because Stop leaves time alone, so a stopped run would look like a paused one.

The translation has to be exact, so I check it with a run of 0.25 seconds that is then paused. Today Pause finds playing true and leaves playing false and paused true; the next Play skips the reset, time stays at 0.25 and the run goes on from there. With the single field, Pause moves Playing to Paused, Play sees Paused, skips the same reset, keeps 0.25 and moves to Playing. If Stop is called instead of Pause, both flags are false today and Play sets time to 0 and shows frame 0. The new field is Stopped in that case, which is not Paused, so the same reset happens.

Pause has a guard that matters: pausing while stopped does nothing, so that a later Play still begins at the first frame. Under the present lines the pair stays false and false. Under the new ones the comparison with Playing fails and the field stays Stopped. A second Pause on a held run is equally harmless in both forms, since playing is false today and the field is already Paused afterwards. The comment above that guard stays true, so I leave it alone.

Order inside the methods is worth keeping too. In Play the condition is recorded after SetFrame(0), so if that call were to throw, the component would not be marked as running; I keep the assignment last. At the end of a run playing is cleared before AnimationComplete is raised. That lets a handler call Play from inside the event and have the restart stick. Setting Stopped after the event would overwrite it, so the new assignment stays ahead of the null check.

The initial value also needs care. Both booleans default to false, which is the stopped case. I put Stopped first in the enum, so its default value agrees, and I still initialise the field explicitly so the starting point can be read without knowing about enum defaults. The enum and the field are both private, so nothing new turns up for other classes or in the inspector's ordinary view.

Callers should notice nothing. CatchSpell calls Stop and then Play to restart its animation, and ShieldPowerup calls Stop and then NullFrame; those methods keep their signatures and their effects. The header comment does need mending, because it says that Play, Pause and Stop only set the flags that Update reads, and there will be no flags. It is also slightly off already, since Play can reset the time and show the first frame, so I word it to say so.

A test should pin down the transitions rather than the enum. Pause then Play must keep the frame reached, Stop then Play must show the first frame, and Play during a run must rewind. Pause on a stopped component followed by Play must start from the beginning. A run that does not loop should raise AnimationComplete once, and a handler that calls Play from that event should leave the animation running.

@@ -1,8 +1,9 @@
 /*
  * Shows a flipbook of sprites on the sibling SpriteRenderer and advances it by scaled frame time
- * in Update. Awake caches the renderer before Start may call Play. Play, Pause and Stop only set
- * the flags that Update reads. A run that does not loop stops on its last frame and raises
- * AnimationComplete once.
+ * in Update. Awake caches the renderer before Start may call Play. A run is always in exactly one
+ * PlaybackState: Play, Pause and Stop move it between them, and Update advances it only while it
+ * is Playing. Play also goes back to the first frame unless the run was Paused. A run that does
+ * not loop becomes Stopped on its last frame and raises AnimationComplete once.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,21 @@
             get { return Frames.Length / FramesPerSecond; }
         }
 
+        /// <summary>What the current run is doing.</summary>
+        private enum PlaybackState
+        {
+            /// <summary>No run is under way; Play starts from the first frame.</summary>
+            Stopped,
+
+            /// <summary>Update advances the time and shows the frame that belongs to it.</summary>
+            Playing,
+
+            /// <summary>The run is held at its current time; Play goes on from there.</summary>
+            Paused
+        }
+
         private float time;
-        private bool playing;
-        private bool paused;
+        private PlaybackState state = PlaybackState.Stopped;
 
         private void Awake()
         {
@@ -49,32 +62,29 @@
         /// <summary>Plays on from where Pause left off; otherwise plays from the first frame.</summary>
         public void Play()
         {
-            // Stop clears paused, so a Play after Stop starts again from the first frame instead
-            // of resuming.
-            if (!paused)
+            // Only a paused run goes on from the time it had reached. After Stop, after a finished
+            // run or in the middle of one, Play starts again from the first frame.
+            if (state != PlaybackState.Paused)
             {
                 time = 0f;
                 SetFrame(0);
             }
-            playing = true;
-            paused = false;
+            state = PlaybackState.Playing;
         }
 
         public void Pause()
         {
             // Pausing while stopped does nothing, so a later Play still starts from the first
             // frame.
-            if (playing)
+            if (state == PlaybackState.Playing)
             {
-                playing = false;
-                paused = true;
+                state = PlaybackState.Paused;
             }
         }
 
         public void Stop()
         {
-            playing = false;
-            paused = false;
+            state = PlaybackState.Stopped;
         }
 
         public void SetFrame(int frame)
@@ -90,7 +100,7 @@
 
         private void Update()
         {
-            if (!playing)
+            if (state != PlaybackState.Playing)
             {
                 return;
             }
@@ -108,7 +118,7 @@
             // Past the end of a run that does not loop, such as frame 4 of 4, it holds the last
             // frame and stops playing, so the event fires only once.
             SetFrame(Frames.Length - 1);
-            playing = false;
+            state = PlaybackState.Stopped;
             if (AnimationComplete != null)
             {
                 AnimationComplete();
